When someone types a water type for a surface water unit in the property grid, the text only works if it is what the name lookup expects; nothing tries to match a shortened name to the entries the drop-down offers. Typing the start of a long name should be enough, ignoring case and surrounding spaces, as long as it points to exactly one offered water type. A whole name typed in another case should win over longer names that begin the same way. Blank or ambiguous text must not pick anything, and text that is accepted today must keep its current result.

The converter has two jobs that touch the same set of water types. GetStandardValues builds the entries for the drop-down, and ConvertFrom turns typed text back into one of those properties objects. Today the two do not meet. The drop-down knows which water types fit the unit's ecology calculation method, while ConvertFrom hands the raw text to ToWaterTypeAndCalculationMethod and takes whatever First contains. Nothing in between compares the text with the entries the user can see.

That matters because water type names can be long, and the grid lets a user type instead of picking from the list. If the lookup fails on a shortened name, the failure ends in an ArgumentException saying that the text cannot be converted. The set of entries that would settle what the user means is at hand in the same class, so the converter can do better without asking anything new of the rest of the program.

The first decision is the order of the two attempts. I could match against the drop-down entries before calling the extension, which would make for simpler control flow. But the extension probably accepts texts that are not identical to a displayed entry, and a match made first could redirect such a text to a different water type. So the existing lookup runs first with the text exactly as typed, and the match by beginning only comes into play when that lookup has found nothing. Whatever resolves to a water type today resolves to the same one afterwards.

The second decision concerns what counts as finding nothing. An exception from the extension is the obvious case. A result whose First is null is the other, and I do not know which of the two an unknown name produces, so that still has to be checked. Handling both costs little. After an exception I look for a matching entry and rethrow if there is none. After a null I look for one as well, and if there is none I let the null carry on to the wrapping code that follows, so that outcome does not change either.

For the match itself I need the drop-down's entries in a second place. Copying the conditional expression that chooses between knowledge base water types and ecotope water types would invite the two to drift apart, so the choice moves into a private method that both sides use. The condition and both branches stay as they are, and the order of the list is untouched. GetStandardValues still wraps the same list in a StandardValuesCollection.

The comparison should be made against what the user sees, not against some property I would have to assume every IWaterTypeProperties has. The converter already knows how to display an entry, so I go through ConvertToString with the same context and culture, which ends up in this class's own ConvertTo. A null text is treated as empty, which means an entry without a name can never match and cannot break the search for the others either.

Take a unit that uses RegionalKnowledgeRules with entries displayed as "M14 shallow lake" and "M20 deep lake", and suppose the user types "m14". Under the present lines that text goes to the extension alone, and if the extension throws, the user gets "Can not convert 'm14' to type water type". Under the new lines the same failure leads to the search, only the first entry begins with "m14" when case is ignored, and its WaterTypeProperties object comes back, the same kind of object the drop-down offers.

A plain beginning match has one trap. With entries "M1" and "M10", the text "m1" begins both, so a rule that demands a single match would refuse a name the user has typed in full. I therefore look for entries whose whole text equals the typed text first, and fall back to all the beginnings only if there are none. For "m1" this gives "M1". For "M" there is no whole match and two beginnings, so nothing is chosen and the failure is reported as before.

Blank text needs its own rule. An empty string is the beginning of every string, so with a single water type in the list an empty cell would silently select it. After trimming, a text of length zero returns no entry at all. Two entries that share the same displayed text are also left alone, since picking either of them would be a guess. I compare with OrdinalIgnoreCase because these are identifiers more than prose, and the result should not vary with the machine's language settings.

Error handling keeps its shape. The search runs inside the existing outer try, so if building the list or displaying an entry goes wrong, the user still gets the same ArgumentException and not some unrelated type. The comment in the outer catch says that every failure inside the try becomes that exception, which stops being true once a failed lookup can be rescued by a match, so it has to be reworded. The message stays word for word, including for ambiguous text, because other code may display it.

Nothing changes for the rest of the program. SurfaceWaterUnitProperties names this converter in a TypeConverter attribute and calls the static GetEcotopeWaterTypeProperties with a cast of its data, and both the class name and that method keep their signature and behaviour. The new methods are private, and the one that lists entries can be static, while the search must be an instance method because it uses the converter's own text conversion.

A test should pin down the cases where the rules meet: a unique beginning in a different case with spaces around it, "m1" against "M1" and "M10", an ambiguous beginning, and blank text with only one entry in the list. It should also check that a full name gives the same water type as before, and that both calculation method branches are covered, since the ecotope side returns other wrappers. Last, text that matches nothing should still raise the ArgumentException with its present message whenever the lookup throws.

@@ -5,6 +5,7 @@
  * instance. The unit's ecology calculation method then decides whether knowledge base water types
  * or the project's ecotope water types are used. Ecotope types are wrapped by
  * GetEcotopeWaterTypeProperties, so each gets the properties class that matches its runtime type.
+ * Typed text that does not resolve to a water type may also be the start of one drop-down entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,7 @@
 
             if (surfaceWaterUnitProperties != null)
             {
-                var wfdProject = surfaceWaterUnitProperties.WFDProject;
-                // Regional knowledge rules list only the knowledge base entries that are WaterType
-                // objects; any other method lists the project's ecotope water types.
-                IEnumerable<IWaterTypeProperties> waterTypePropertiesList
-                    = surfaceWaterUnitProperties.EcologyCalculationMethod ==
-                      EcologyCalculationMethod.RegionalKnowledgeRules ?
-                        wfdProject.KnowledgeBaseModel.SupportedWaterTypes
-                            .OfType<WaterType>().Select(wt => new WaterTypeProperties { Data = wt }) :
-                        wfdProject.SupportedEcotopeWaterTypes.Select(GetEcotopeWaterTypeProperties);
-                return new StandardValuesCollection(waterTypePropertiesList.ToList());
+                return new StandardValuesCollection(GetWaterTypePropertiesList(surfaceWaterUnitProperties).ToList());
             }
             return new StandardValuesCollection(new Collection<WaterTypeProperties>());
         }
@@ -69,6 +61,18 @@
             if (chlorophyllTransparencyType != null) return new EcotopeWaterTypeChlorophyllTransparencyProperties { Data = chlorophyllTransparencyType };
 
             return new EcotopeWaterTypeProperties<EcotopeWaterType> { Data = ecotopeWaterType };
+        }
+
+        // Regional knowledge rules list only the knowledge base entries that are WaterType
+        // objects; any other method lists the project's ecotope water types.
+        private static IEnumerable<IWaterTypeProperties> GetWaterTypePropertiesList(SurfaceWaterUnitProperties surfaceWaterUnitProperties)
+        {
+            var wfdProject = surfaceWaterUnitProperties.WFDProject;
+            return surfaceWaterUnitProperties.EcologyCalculationMethod ==
+                   EcologyCalculationMethod.RegionalKnowledgeRules ?
+                        wfdProject.KnowledgeBaseModel.SupportedWaterTypes
+                            .OfType<WaterType>().Select(wt => new WaterTypeProperties { Data = wt }) :
+                        wfdProject.SupportedEcotopeWaterTypes.Select(GetEcotopeWaterTypeProperties);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -94,6 +98,31 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Finds the one drop-down entry whose displayed text starts with the typed text, ignoring
+        /// case and surrounding spaces. Returns null when no entry or more than one qualifies.
+        /// </summary>
+        private IWaterTypeProperties FindEntryByStart(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text, SurfaceWaterUnitProperties surfaceWaterUnitProperties)
+        {
+            var start = text.Trim();
+
+            // Every entry starts with an empty text, so blank text selects nothing.
+            if (start.Length == 0) return null;
+
+            var candidates = GetWaterTypePropertiesList(surfaceWaterUnitProperties)
+                .Select(e => new { Entry = e, DisplayedText = ConvertToString(context, culture, e) ?? "" })
+                .Where(c => c.DisplayedText.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A whole name goes before longer names that start with it.
+            var wholeNames = candidates
+                .Where(c => c.DisplayedText.Equals(start, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var matches = wholeNames.Count > 0 ? wholeNames : candidates;
+            return matches.Count == 1 ? matches[0].Entry : null;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -117,11 +146,28 @@
                         // The text is resolved by the ToWaterTypeAndCalculationMethod extension
                         // from the unit's method, project and name; only its First item is used
                         // here.
-                        var results = text.ToWaterTypeAndCalculationMethod(surfaceWaterUnitProperties.EcologyCalculationMethod,
-                            surfaceWaterUnitProperties.WFDProject,
-                            surfaceWaterUnitProperties.Name);
+                        object waterType;
+                        try
+                        {
+                            var results = text.ToWaterTypeAndCalculationMethod(surfaceWaterUnitProperties.EcologyCalculationMethod,
+                                surfaceWaterUnitProperties.WFDProject,
+                                surfaceWaterUnitProperties.Name);
+                            waterType = results.First;
+                        }
+                        catch
+                        {
+                            // The text may still be the start of one entry; if not, the failure
+                            // goes on to the outer catch.
+                            var entry = FindEntryByStart(context, culture, text, surfaceWaterUnitProperties);
+                            if (entry == null) throw;
+                            return entry;
+                        }
 
-                        var waterType = results.First;
+                        if (waterType == null)
+                        {
+                            var entry = FindEntryByStart(context, culture, text, surfaceWaterUnitProperties);
+                            if (entry != null) return entry;
+                        }
                         // A knowledge base WaterType gets the decision tree wrapper; anything else
                         // is cast to EcotopeWaterType, and a failed cast ends in the
                         // ArgumentException below.
@@ -134,7 +180,7 @@
                 }
                 catch
                 {
-                    // Every failure inside the try, including a null context, becomes one
+                    // Every failure that leaves the try, including a null context, becomes one
                     // ArgumentException that names the text and does not keep the original
                     // exception.
                     throw new ArgumentException("Can not convert '" + text + "' to type water type");
